The FTR reference type code carries a rule: the value sent under it decides what must be passed in FC of shipperDetails. Today that rule exists only as prose in a comment, so every caller building a shipment to India has to copy the table by hand, and a slip gives a request that contradicts itself. Callers should be able to ask for the right FC value given a type code and a reference value. Codes other than FTR should yield no FC value, and an FTR value the rule does not cover should be rejected, not guessed. Existing codes must stay as they are.

The comment on the enum does more than list codes. Under FTR it holds a small decision table: five sentences of the form "when value in FTR is this, pass that in FC of shipperDetails". That is behaviour, not description, but nothing in the code carries it out. The member itself is the bare line FTR = 24, with no hint that choosing it places a demand on another part of the request.

The cost falls on whoever fills in the request. The enum is the type of the TypeCode property on both the shipment content model and the customer reference model of the invoice upload, so a caller can pick FTR in either place and then has to remember the table. The table is also easy to get wrong from memory: 0 and 1 are swapped, 8 maps to itself, and two groups of values collapse onto 2 and 9. A mistake compiles without complaint and probably only comes to light when the service looks at the request.

I want the rule to be something callers invoke, and I want it next to the code it belongs to. An enum cannot have methods, so the natural shape in C# is an extension method in a static class in the same namespace. A caller holding a type code can then ask it directly for the FC value, and anyone who already imports the namespace for the enum gets the method with no further import. I call it GetShipperDetailsFc, using the words the comment already uses.

An alternative is to put the check into the request models and set FC automatically. I decide against that. The reference and the shipper details are probably separate objects, and silently writing to one because of the other would change what existing callers send. A method that only answers a question leaves every current request untouched, and callers adopt it when they are ready. Another option is an attribute on the member, but an attribute can hold little more than an encoded table and would need reflection to read, which is a lot of machinery for a single code.

The method needs two kinds of "no answer", and I want them kept apart. For any code other than FTR the comment states no FC rule, so the method returns null, and a caller can run it over a mixed set of references without filtering first. For FTR with a value the table does not mention, returning null would look like "nothing to do" when the input is actually wrong, so there I throw ArgumentOutOfRangeException with the offending value in it. That is the one reason the file needs to import System.

The gaps in the table deserve attention. It lists 2, 3, 4, 5 and 7 together, then 8, then 9 to 13, and 6 appears nowhere. It is tempting to write the middle group as a range from 2 to 7, but that would invent a rule for 6. I spell the cases out one by one so that 6 lands in the default branch with 14, 15 and negative numbers. If 6 later gets a meaning, adding it is one more case label.

Two examples show the difference. Take FTR with the value 1. At present there is nothing to call: the caller reads the sentence and types 0 by hand, or types 1 by mistake and is not stopped. With the method, the same input gives 0, and the value 0 gives 1. Now take FTR with 6. Today the comment is silent and the caller guesses; with the method the guess becomes an exception that names referenceValue. For CU with the value 1 the answer is null.

I take the reference value as an int because the table is written in whole numbers and the result is one too. A caller that keeps the value as text has to parse it first, and that seems the right side for that work, since what to do with unparsable text is the caller's decision. I write an ordinary switch statement, not a switch expression, because I have not confirmed which language version the project is built with.

Once the table lives in code, keeping a second copy in the comment invites the two to drift apart. I replace the five sentences with a short statement of the dependency and a reference to the method, and I give the FTR member a comment of its own saying the same, so someone hovering over the member learns about the obligation. No member name or number changes, which matters because the names are serialized as they stand.

A test should walk the whole table: 0 gives 1, 1 gives 0, each of 2, 3, 4, 5 and 7 gives 2, 8 gives 8, and each of 9 to 13 gives 9. It should pin the edges as well: 6, 14 and -1 under FTR must throw, and the same numbers under another code such as CU must return null without throwing. The case of 6 is the one I would least like to lose, because a later tidy-up into ranges would break it unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quaberia.SAAS.DhlExpress.Model
 {
     /// <summary>
@@ -25,11 +27,8 @@
     ///     - FF - Bill of lading
     ///     - FN - Freight tracking number
     ///     - FTR - Required for shipments to India â€“ KYC exception number.
-    ///             When value in FTR is 1, pass 0 in FC of shipperDetails;
-    ///             When value in FTR is 0, pass 1 in FC of shipperDetails;
-    ///             When value in FTR is 2/3/4/5/7, pass 2 in FC of shipperDetails;
-    ///             When value in FTR is 8, pass 8 in FC of shipperDetails;
-    ///             When value in FTR is 9/10/11/12/13, pass 9 in FC of shipperDetails
+    ///             The value sent under FTR decides what to pass in FC of shipperDetails,
+    ///             see <see cref="InvoiceReferenceTypeCodeExtensions.GetShipperDetailsFc"/>
     ///     - HWB - House Airway bill number
     ///     - IBC - Intermediate Consignee
     ///     - IPP - Import Permit Application Number
@@ -73,6 +72,10 @@
         DSC = 21,
         FF = 22,
         FN = 23,
+        /// <summary>
+        /// Needs a matching value in FC of shipperDetails, see
+        /// <see cref="InvoiceReferenceTypeCodeExtensions.GetShipperDetailsFc"/>.
+        /// </summary>
         FTR = 24,
         HWB = 25,
         IBC = 26,
@@ -88,4 +91,53 @@
         SS = 36,
         SWN = 37,
     }
+
+    /// <summary>
+    ///     Rules that tie the value sent under a reference type code to other parts of the request
+    /// </summary>
+    public static class InvoiceReferenceTypeCodeExtensions
+    {
+        /// <summary>
+        /// Gets the value to pass in FC of shipperDetails for a reference.
+        /// </summary>
+        /// <param name="typeCode">Type code of the reference.</param>
+        /// <param name="referenceValue">Value sent under that type code.</param>
+        /// <returns>The value for FC, or null when the type code is not FTR.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type code is FTR and no FC value is defined for the reference value.
+        /// </exception>
+        public static int? GetShipperDetailsFc(this InvoiceReferenceTypeCodeEnum typeCode, int referenceValue)
+        {
+            if (typeCode != InvoiceReferenceTypeCodeEnum.FTR)
+            {
+                return null;
+            }
+
+            // 6 is left out on purpose: the service defines no FC value for it.
+            switch (referenceValue)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 0;
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 7:
+                    return 2;
+                case 8:
+                    return 8;
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                    return 9;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(referenceValue), referenceValue, "No FC value is defined for this FTR value.");
+            }
+        }
+    }
 }
